Calibration code always needs the sine and cosine offsets of one channel as a pair, fine or coarse. Today the backend only offers eight separate getters and setters, so every caller has to choose between the fine and coarse calls itself and make two round trips that may not reach the same NCP instance if the type changes in between. Writing a pair also gives no single answer on whether both values were stored. Callers should be able to read or write both offsets of a chosen mode in one call, with one clear success result.

Right now every offset member is a direct pass-through. GetFineSineOffset, GetFineCosineOffset, GetCoarseSineOffset and GetCoarseCosineOffset each call GetNcpFactory().GetNCPInstance() on their own, and the four setters do the same. The comment above SwitchToFineMode states this plainly: fine and coarse values are kept as separate calls. The calibration form shows what that costs. It writes `channel.IsFine ? GetFineSineOffset() : GetCoarseSineOffset()` and then repeats the same ternary for cosine. The mode choice is duplicated at every call site, and the two reads are two separate trips through the factory.

Those separate trips matter more than they first appear. The header comment says that calls made after SetNCP reach whatever instance the factory returns at that moment. So if SetNCP runs between the sine read and the cosine read, the pair can be stitched together from two different devices. For a calibration pair that is meaningless data. Writing has the same gap. A caller that sets sine and then cosine has to combine two booleans itself, and nothing stops it from going on to write cosine after sine has already failed.

I want one read method and one write method, each taking a bool that says whether the fine pair is wanted. Each method fetches the NCP instance once into a local and makes both calls on it. The read returns a named tuple (sineOffset, cosineOffset). That fits how the tests already compare offsets as a tuple, for example `(-930, 2210)` for the coarse pair. The write returns a single bool. I considered taking a mode enum instead of a bool. But the file defines none, and the only mode concept in this class is the pair SwitchToFineMode / SwitchToCoarseMode. The callers also already hold a bool, `channel.IsFine`, so a bool is the least friction.

Should the paired methods call SwitchToFineMode or SwitchToCoarseMode first? I think not. The existing single getters don't switch modes, and switching would add a device command with side effects that callers haven't asked for. The pair methods should behave exactly like the two single calls they replace, except for sharing one instance. I'll say in the doc comment that the device mode is not switched.

For the write, I chain the two setters with `&&`, sine first and then cosine. If the sine write returns false, the cosine write is not attempted and the method returns false. That way a failed call never leaves a freshly written cosine next to an old sine. If the sine write succeeds and the cosine write fails, the result is still false, and the caller knows the pair is not consistent. Take SetSineCosineOffsets(true, 12, -40) as an example. Today the caller makes two calls and must AND the results itself. With the new method, the caller gets true only if SetFineSineOffset(12) and SetFineCosineOffset(-40) both return true on the same instance. For reads, GetSineCosineOffsets(false) on the backend the tests use should give (-930, 2210), the same values the two coarse getters return separately.

Other places need updating too. The header comment currently says GetResolution is the only method that adds its own logic. That becomes false once the pair methods pick the fine or coarse calls and share one instance, so I reword it. The comment above SwitchToFineMode stays true for the eight single members, but it should point readers to the paired methods further down. I place the read next to GetCoarseCosineOffset and the write after SetCoarseCosineOffset, so each sits beside the calls it bundles. No existing member changes, so every current caller keeps compiling and getting the same values.

One thing still to check: the class implements IBackendTeltanorEECendpoints. Callers that hold the backend through that interface probably won't see the new methods until the interface declares them too. That is a separate change in its own file. Within this class, the methods are plain public members, and MainForm constructs the concrete type.

A test should pin down three things. The read returns the same tuple as the two matching single getters for both values of `fine`. The write returns false and skips the cosine setter when the sine setter fails. The fine flag routes only to the fine setters, and false routes only to the coarse ones.

@@ -3,8 +3,9 @@
  * setting resolution and offsets, to an NCP instance obtained from a factory that is created
  * lazily, once per object. Every call other than GetNCP and SetNCP goes through GetNcpFactory and
  * then GetNCPInstance. This means the factory is built on first use of any member. Calls made
- * after SetNCP reach whatever instance the factory returns at that moment. GetResolution is the
- * only method that adds its own logic, choosing a getter by protocol.
+ * after SetNCP reach whatever instance the factory returns at that moment. GetResolution adds its
+ * own logic, choosing a getter by protocol. The paired offset methods also add logic: they choose
+ * the fine or coarse calls and fetch the instance once, so both values go to the same device.
  */
 using BusinessLogicLayer.Factory;
 using Shared.Enums;
@@ -208,7 +209,8 @@
 
     /// <summary>
     /// Mode switches and the eight sine and cosine offset getters and setters below are direct
-    /// pass-throughs, with fine and coarse values kept as separate calls.
+    /// pass-throughs, with fine and coarse values kept as separate calls. GetSineCosineOffsets and
+    /// SetSineCosineOffsets further down handle both values of one mode in a single call.
     /// </summary>
     public bool SwitchToFineMode()
     {
@@ -240,6 +242,19 @@
         return GetNcpFactory().GetNCPInstance().GetCoarseCosineOffset();
 	}
 
+    /// <summary>
+    /// Reads the sine and cosine offsets of one mode together: the fine pair when fine is true,
+    /// the coarse pair otherwise. The NCP instance is fetched once, so both values come from the
+    /// same device. The device mode is not switched.
+    /// </summary>
+    public (int sineOffset, int cosineOffset) GetSineCosineOffsets(bool fine)
+    {
+        var ncp = GetNcpFactory().GetNCPInstance();
+        return fine
+            ? (ncp.GetFineSineOffset(), ncp.GetFineCosineOffset())
+            : (ncp.GetCoarseSineOffset(), ncp.GetCoarseCosineOffset());
+    }
+
     public bool SetFineSineOffset(int fineSineOffset)		
     { 
         return GetNcpFactory().GetNCPInstance().SetFineSineOffset(fineSineOffset);
@@ -259,4 +274,21 @@
     {
         return GetNcpFactory().GetNCPInstance().SetCoarseCosineOffset(offset);
     }
+
+    /// <summary>
+    /// Writes the sine and cosine offsets of one mode together: the fine pair when fine is true,
+    /// the coarse pair otherwise. Sine is written first. If it fails, cosine is not written.
+    /// Returns true only when both writes succeed on the same NCP instance. The device mode is
+    /// not switched.
+    /// </summary>
+    public bool SetSineCosineOffsets(bool fine, int sineOffset, int cosineOffset)
+    {
+        var ncp = GetNcpFactory().GetNCPInstance();
+        if (fine)
+        {
+            return ncp.SetFineSineOffset(sineOffset) && ncp.SetFineCosineOffset(cosineOffset);
+        }
+
+        return ncp.SetCoarseSineOffset(sineOffset) && ncp.SetCoarseCosineOffset(cosineOffset);
+    }
 }
